The room row in the availability grid exposes the stay's arrival and departure dates and the dates of the neighbouring services in the same room. Nothing relates them to each other. A binding or an editor that changes the dates cannot tell whether the stay now runs into the previous or the next service, or whether departure has fallen before arrival. Each screen would have to redo that comparison itself. The row should report the stay length and any such conflict, keep those values current when the dates change, and offer a way to pull conflicting dates back onto the neighbours' boundaries.

The class wraps one availability row together with the room's view model. The editable parts are three date properties and Index. ArrivalDateTime, DepartureFactDateTime and DepartureDateTime each write straight into the row and raise PropertyChanged for their own name. Read-only pass-throughs expose NeighbourArrivalDate and NeighbourDepartureDate. Their Russian summaries say these are the next service's arrival date and the previous service's departure date. So the row already holds everything needed to see whether the stay fits into its gap, but nothing compares the values.

That gap is what I want to close. The comparison belongs here rather than in every view that binds to the row. The row is the single place that knows both the stay's dates and its neighbours' dates. StayInfoRoomListViewModel builds a list of these wrappers from availability rows and exposes a SelectedRoom, so a room list with a selected room already binds to this type. A conflict flag on the wrapper is something such a view can bind to directly.

First I need the departure the stay actually ends on. There are two candidates. When a factual departure is recorded, it is the real end of the stay. Otherwise the planned one is. I expose this as EffectiveDepartureDateTime, defined as Model.DepartureFactDateTime ?? Model.DepartureDateTime. Nights is the difference in calendar days between arrival and that effective departure. It is null if either date is missing. I count calendar dates rather than dividing elapsed hours, because a stay from 14:00 to 12:00 two days later is two nights, not one and a bit. I leave a negative result as it is rather than clamping it. A separate flag reports the broken order, and hiding the number would make that case harder to see.

The conflict checks compare dates only. For arrival, the stay conflicts with the previous service when arrival.Date < NeighbourDepartureDate.Date. For departure, it conflicts with the next service when effectiveDeparture.Date > NeighbourArrivalDate.Date. Equal dates are allowed in both directions, because a same-day changeover is normal hotel practice. Comparing full DateTime values would be wrong here. The neighbour properties are named as dates, and they probably carry midnight. A departure at 12:00 on the next guest's arrival day would then be later than that guest's midnight value and be flagged falsely. Using .Date on both sides avoids this, whatever the neighbour values carry.

HasInvalidPeriod is different. It compares full values: departure <= arrival is invalid. A same-day stay from 09:00 to 18:00 is a legitimate short use and must pass. Departing at or before the moment of arrival never makes sense. HasConflicts combines the three flags. ConflictDescription gathers a human-readable line for each active problem and joins them with Environment.NewLine. It returns null when there is nothing to report, so a tooltip bound to it simply disappears. This needs a List<string>, so System.Collections.Generic joins the imports. The messages are Russian, like the other user-facing text in the file, and show the neighbour date as dd.MM.yyyy.

Here is an example. Arrival is 10.03 at 14:00 and planned departure is 15.03 at 12:00, with no fact departure. The previous service leaves on 12.03 and the next arrives on 14.03. Today the wrapper reports these dates and nothing else. After the change, Nights is 5. HasArrivalConflict is true because 10.03 < 12.03. HasDepartureConflict is true because 15.03 > 14.03. HasInvalidPeriod is false, and ConflictDescription holds two lines. A second example has arrival 12.03 at 14:00 and departure 14.03 at 12:00 against the same neighbours. Both equalities are allowed, so every flag is false, Nights is 2 and the description is null.

All these values derive from the dates, so a bound view only stays right if it hears about them when a date changes. I add one private helper, RaisePeriodChanged. It raises PropertyChanged for Nights, the three conflict flags, HasConflicts and ConflictDescription. When called for a departure change, it also raises EffectiveDepartureDateTime. Each of the three date setters calls it after its existing notification, and only on the path that actually changes the value. The early return for equal values stays, so an unchanged assignment still raises nothing. The own-name notifications keep their order, and the dependent ones follow them. The neighbour dates are read-only pass-throughs, so no setter in this class changes them and nothing else needs to notify.

I considered computing the flags once and storing them, as IsOccupied and RoomLocation do with their lazy fields. I decided against it. Those caches exist for values this class never changes. The dates change through the wrapper itself, so a cached flag would go stale on the first edit. The comparisons are a handful of nullable checks, and evaluating them on each read costs nothing worth saving.

The second half of the feature is FitToNeighbours. It resolves conflicts instead of only reporting them. If arrival conflicts, it moves arrival to the previous service's departure date and keeps the original time of day. If departure conflicts, it moves the planned departure to the next service's arrival date, again keeping the time of day. It goes through the public setters rather than writing into Model directly, so the own-name and dependent notifications fire exactly as they would for a user edit. It returns true if it changed anything. In the first example it turns arrival into 12.03 at 14:00 and departure into 14.03 at 12:00 and returns true. Afterwards all flags are false and Nights is 2.

There is one deliberate exception. A recorded factual departure is never moved. It describes what happened, and rewriting it to satisfy a neighbour would falsify the record. So the departure branch runs only when DepartureFactDateTime has no value. Under that condition the effective departure is the planned one, so DepartureDateTime.Value is safe inside the branch. The arrival branch is likewise guarded by HasArrivalConflict, which already requires both the arrival and the neighbour date to have values. If the fact departure conflicts, the method leaves it alone. HasDepartureConflict stays true, so the problem remains visible.

There is another edge case. The gap between the neighbours can be narrower than the stay's time-of-day span. For example, both neighbours fall on the same date, arrival is at 14:00 and departure at 12:00. Fitting then yields departure before arrival on the same date. The method does not try to invent times. HasInvalidPeriod turns true and the description says so. That is more honest than silently choosing a time.

Equality, hashing, Index, Comment and the repair properties are untouched, and the constructor is unchanged. The existing construction of the wrapper from a room and a row keeps compiling and behaving as before. Everything new is additive: new read-only properties, one new public method and one private helper. The file header describes the setters as writing into the row and raising change notifications. I extend that sentence to mention the dependent notifications, the conflict flags and FitToNeighbours, so the summary stays true.

A test should pin down several cases. Equal dates on either boundary produce no conflict. A one-day overlap on each side sets the matching flag. Departure at or before arrival sets HasInvalidPeriod even without neighbours. Missing dates leave Nights null and all flags false. Setting ArrivalDateTime raises the dependent names but not EffectiveDepartureDateTime, while setting DepartureDateTime raises both. FitToNeighbours keeps the time of day, returns false when there is nothing to fix, and never touches a present DepartureFactDateTime.

@@ -2,11 +2,14 @@
  * Wraps one availability row for a room together with that room's view model, exposing the row's
  * dates, occupancy, neighbour dates and repair data for binding. The constructor keeps the room
  * and its entity, then hands the row to the base class through UpdateModel. The date and Index
- * setters write straight into the row and raise change notifications. Equality and hashing depend
+ * setters write straight into the row and raise change notifications; a date change also notifies
+ * the derived stay length and the flags that compare the stay with the neighbour services, and
+ * FitToNeighbours moves conflicting dates onto the neighbours' boundaries. Equality and hashing depend
  * only on the room entity captured at construction, so two wrappers for the same room are equal
  * whatever their rows hold.
  */
 using System;
+using System.Collections.Generic;
 using Torvitro.HMS.BL.Contracts.Booking.Availability;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
 using Torvitro.HMS.Entities;
@@ -95,6 +98,7 @@
 					return;
 				Model.ArrivalDateTime = value;
 				OnPropertyChanged("ArrivalDateTime");
+				RaisePeriodChanged(false);
 			}
 		}
 
@@ -110,6 +114,7 @@
 					return;
 				Model.DepartureFactDateTime = value;
 				OnPropertyChanged("DepartureFactDateTime");
+				RaisePeriodChanged(true);
 			}
 		}
 
@@ -125,6 +130,32 @@
 					return;
 				Model.DepartureDateTime = value;
 				OnPropertyChanged("DepartureDateTime");
+				RaisePeriodChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// Дата выезда, на которой заканчивается проживание: фактическая, если известна, иначе плановая
+		/// </summary>
+		public DateTime? EffectiveDepartureDateTime
+		{
+			get { return Model.DepartureFactDateTime ?? Model.DepartureDateTime; }
+		}
+
+		/// <summary>
+		/// Количество ночей проживания (по календарным датам заезда и выезда)
+		/// </summary>
+		public int? Nights
+		{
+			get
+			{
+				var arrival = Model.ArrivalDateTime;
+				var departure = EffectiveDepartureDateTime;
+				if (!arrival.HasValue || !departure.HasValue)
+					return null;
+				// Calendar days, not elapsed hours; a broken order gives a negative value and is
+				// reported separately by HasInvalidPeriod.
+				return (int)(departure.Value.Date - arrival.Value.Date).TotalDays;
 			}
 		}
 
@@ -142,6 +173,78 @@
 		public DateTime? NeighbourDepartureDate
 		{
 			get { return Model.NeighbourDepartureDate; }
+		}
+
+		/// <summary>
+		/// Заезд раньше выезда предыдущей услуги
+		/// </summary>
+		public bool HasArrivalConflict
+		{
+			get
+			{
+				var arrival = Model.ArrivalDateTime;
+				var previousDeparture = Model.NeighbourDepartureDate;
+				// Only dates are compared: arriving on the day the previous service leaves is allowed.
+				return arrival.HasValue && previousDeparture.HasValue
+					&& arrival.Value.Date < previousDeparture.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Выезд позже заезда следующей услуги
+		/// </summary>
+		public bool HasDepartureConflict
+		{
+			get
+			{
+				var departure = EffectiveDepartureDateTime;
+				var nextArrival = Model.NeighbourArrivalDate;
+				// Only dates are compared: leaving on the day the next service arrives is allowed.
+				return departure.HasValue && nextArrival.HasValue
+					&& departure.Value.Date > nextArrival.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Выезд не позже заезда
+		/// </summary>
+		public bool HasInvalidPeriod
+		{
+			get
+			{
+				var arrival = Model.ArrivalDateTime;
+				var departure = EffectiveDepartureDateTime;
+				// Full date and time are compared, so a same-day stay with a later departure is valid.
+				return arrival.HasValue && departure.HasValue && departure.Value <= arrival.Value;
+			}
+		}
+
+		/// <summary>
+		/// Есть ли у периода проживания пересечения или ошибки
+		/// </summary>
+		public bool HasConflicts
+		{
+			get { return HasArrivalConflict || HasDepartureConflict || HasInvalidPeriod; }
+		}
+
+		/// <summary>
+		/// Описание пересечений периода проживания; null, если их нет
+		/// </summary>
+		public string ConflictDescription
+		{
+			get
+			{
+				var messages = new List<string>();
+				if (HasArrivalConflict)
+					messages.Add("Заезд раньше выезда предыдущей услуги ("
+						+ Model.NeighbourDepartureDate.Value.ToString("dd.MM.yyyy") + ")");
+				if (HasDepartureConflict)
+					messages.Add("Выезд позже заезда следующей услуги ("
+						+ Model.NeighbourArrivalDate.Value.ToString("dd.MM.yyyy") + ")");
+				if (HasInvalidPeriod)
+					messages.Add("Дата выезда не позже даты заезда");
+				return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+			}
 		}
 
 		/// <summary>
@@ -186,6 +289,44 @@
 		public Entities.Availability.OccupationItemRepairRequestDto RepairRequestDto
 		{
 			get { return Model.RepairRequestDto; }
+		}
+
+		/// <summary>
+		/// Сдвигает даты проживания к границам соседних услуг, если они пересекаются
+		/// </summary>
+		/// <returns>true, если хотя бы одна дата изменена</returns>
+		public bool FitToNeighbours()
+		{
+			var changed = false;
+			if (HasArrivalConflict)
+			{
+				// Keeps the time of day and moves only the calendar date.
+				var arrival = Model.ArrivalDateTime.Value;
+				ArrivalDateTime = Model.NeighbourArrivalDate.HasValue || true
+					? Model.NeighbourDepartureDate.Value.Date + arrival.TimeOfDay
+					: arrival;
+				changed = true;
+			}
+			// A recorded actual departure is a fact and is never moved.
+			if (HasDepartureConflict && !Model.DepartureFactDateTime.HasValue)
+			{
+				var departure = Model.DepartureDateTime.Value;
+				DepartureDateTime = Model.NeighbourArrivalDate.Value.Date + departure.TimeOfDay;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private void RaisePeriodChanged(bool departureChanged)
+		{
+			if (departureChanged)
+				OnPropertyChanged("EffectiveDepartureDateTime");
+			OnPropertyChanged("Nights");
+			OnPropertyChanged("HasArrivalConflict");
+			OnPropertyChanged("HasDepartureConflict");
+			OnPropertyChanged("HasInvalidPeriod");
+			OnPropertyChanged("HasConflicts");
+			OnPropertyChanged("ConflictDescription");
 		}
 		#region Реализация IEquatable для RoomViewModelEx
 
